The gain box on an auto-mix strip only takes a typed number. To move a channel by half a dB while listening, the user has to retype the value or reach for the slider, and nothing drops a half-typed number while staying in the box. Let Up and Down in the box move the gain by 0.5, and Page Up and Page Down by 3, within the usual -11 to 12. Steps follow the same permission as typed gains and behave like slider moves, so a muted strip stays muted. Escape should bring back the current gain. Typing and Enter stay as they are.

The gain box has a preview key handler that does exactly one thing: it passes the key to ControlExtend.PreviewText and uses the answer to decide whether the key is swallowed. Nothing in that handler touches the gain. So the arrow keys, the page keys and Escape have no meaning of their own for the strip, whatever the filter says about them. The only ways to a new value are typing one and dragging the slider.

That is awkward for this control in particular. Gain on an auto-mix input is set by ear, in small moves, and a numeric box that already has the focus is the natural place to make them. The preview handler is also the right place to catch the keys, because it sees them before the text box does its own caret movement and before the filter can reject them.

The first question is what a step starts from. I can take the slider's value or the number in the box. If someone types 5 and presses Up, 5.5 is what they expect, and starting from a slider still at 0 would give 0.5 and silently drop the typing. So the text wins when it parses, and the slider's value is the fallback for an empty box or a lone minus sign. Falling back to zero would be worse here, since one keypress on a half-deleted number could make the channel jump.

The second question is what a step does to a muted strip. When a typed value is entered while muted and, once clamped, differs from the slider's, anything other than -11 clears mute, which makes sense for a deliberate entry. The slider handler takes the other view: its comment says that moves made while muted stay local so the device stays at the minimum. A nudge is much closer to a slider move than to an entry, and I don't want one stray arrow key to open a muted microphone. Assigning sliderGain.Value and leaving btnMute alone gives that result, provided the assignment raises the slider's change handler, as it probably does for typed values too.

That also answers why I don't route steps through the Enter code. Sharing it would bring the unmuting along, plus the special case that calls SendGainMinimum for -11. Keeping steps on the slider's path leaves the decision about what to send in one existing place, and StepGain needs no sending code at all.

The limits are a different matter, and those should be shared. Today the clamp is written with the bare numbers 12 and -11, and -11 appears again in the muted branch. A third copy for stepping would be easy to get out of line, so I name them GainMin and GainMax and put the clamp in ClampGain. Enter gets the same results as before: 20 still becomes 12 and -30 still becomes -11. I assume -11 is also the slider's own minimum, which the muted branch suggests, but that should be checked against the markup.

Take a box showing "+2.5" with the slider at 2.5. Pressing Up today only asks the filter about the key, and the gain remains 2.5. With the new handler the step is 0.5, StepGain parses 2.5, arrives at 3, assigns it to the slider and shows "+3.0". Page Up from the same start gives 5.5, and Page Down gives -0.5, shown as "-0.5".

The ends of the range need a little care. A typed 20 that has not been entered is brought to 12 before the step is applied, so Down gives 11.5. Without that first clamp, Down would compute 19.5 and land on 12, which looks like a key that did nothing. The sum is clamped again, so Page Up from 11 stops at 12 and Page Down from -10 stops at -11.

The result is rounded to one decimal because that is all the box shows. Device gains are floats, so a stored 2.3 is not quite 2.3 once widened to a double, and a step taken from the slider would carry that tail along. Rounding keeps the slider equal to the displayed number. A value such as 2.3 goes to 2.8 and is not pulled onto a grid of halves, which respects whatever offset the user chose.

After a step the box has to be refreshed explicitly. The slider handler leaves the text alone while the box has the focus, and during a step it always does. I read the text back from the slider through SliderGainText and don't format the computed number, so if the slider ever limits or adjusts the value, the box shows what it really holds. Leaving the box already formats the slider's gain in the same way, so it now uses the same property, and the comment in the slider handler has to mention steps and Escape as well.

Escape restores that same text. I only treat the key as handled when there is something to discard. If the box already matches the slider, the key goes through the existing filter call as it does now, so a surrounding window that closes on Escape is not blocked any more than today. A second press after discarding therefore behaves as it does at present. Escape needs no permission check, because it changes nothing except the text.

A step does need one, since it changes the gain. I use the permission name "tbxGain_KeyDown", which by its name belongs to entering a gain from this box. A new name would probably need an entry in the permission data and could leave existing setups with an unexpected answer. The check comes first in StepGain, so a refused step leaves both the slider and the text alone. The key is still marked as handled, because a refused step should not turn into a caret movement.

Modifiers deserve a restriction too. Shift with Page Up or an arrow belongs to text selection, and Ctrl combinations may have other uses, so both the steps and Escape act only when no modifier is held. Everything else reaches PreviewText unchanged. Holding an arrow down repeats the key and so repeats the step, each one producing a slider change much as a drag does. I think that is wanted, and the 3 dB page step keeps long moves short anyway.

Tests should pin the arithmetic and the side effects. From "+2.5", Up gives 3 and "+3.0"; a typed "20" followed by Down gives 11.5; unreadable text steps from the slider's value; 12 stays at 12 on Up. On a muted strip at 3, Down should leave the slider at 2.5 with Mute still selected and no gain sent. A refused permission must leave the slider and text untouched, and Escape after typing 7 over "+2.5" must show "+2.5" again with the slider unmoved. Entering 20 with Enter should still yield 12, which guards the shared clamp.

@@ -6,6 +6,8 @@
  * those assignments raise send nothing. Edits go through SetValue, which writes to the AUTOMIXINEX
  * block and falls back to AUTOMIXIN. The device comes from the DataContext or else from CSysMess's
  * current device, and CSysMess events are queued onto the dispatcher before the strip redraws.
+ * In the gain box, Up/Down and PageUp/PageDown step the gain like a slider move, and Escape
+ * drops the typed text.
  */
 using DevOperate;
 using System;
@@ -36,6 +38,19 @@
         private string InChannel => "IN" + (int.TryParse(Channel, out int n) ? n : 1);
 
         private bool reseting;
+
+        /// <summary>The range of a gain entered or stepped in the text box.</summary>
+        private const double GainMin = -11;
+        private const double GainMax = 12;
+
+        /// <summary>The gain step of Up/Down in the text box.</summary>
+        private const double GainStep = 0.5;
+
+        /// <summary>The gain step of PageUp/PageDown in the text box.</summary>
+        private const double GainPage = 3;
+
+        /// <summary>The slider's gain as the text box shows it.</summary>
+        private string SliderGainText => this.sliderGain.Value.ToString("+0.0;-0.0;0.0");
 
         public string Channel
         {
@@ -142,8 +157,8 @@
 
         private void SliderGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The text is not overwritten while the user is typing in the box. tbxGain_LostFocus
-            // shows the slider value afterwards.
+            // The text is not overwritten while the user is typing in the box. StepGain, Escape
+            // and tbxGain_LostFocus show the slider value themselves.
             if (this.tbxGain != null && !this.tbxGain.IsFocused)
                 this.tbxGain.Text = e.NewValue.ToString("+0.0;-0.0;0.0");
             // While muted, slider moves stay local so the device stays at the minimum. A move down
@@ -188,7 +203,7 @@
         /// <summary>Leaving the box shows the slider's gain again.</summary>
         private void tbxGain_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.tbxGain.Text = this.sliderGain.Value.ToString("+0.0;-0.0;0.0");
+            this.tbxGain.Text = SliderGainText;
         }
 
         private void tbxGain_KeyDown(object sender, KeyEventArgs e)
@@ -221,7 +236,7 @@
 
                 }
                 // The value is clamped to the range -11 to 12: "20" gives 12 and "-30" gives -11.
-                f = Math.Max(Math.Min(f, 12), -11);
+                f = ClampGain(f);
                 // An unchanged value does nothing, even while muted.
                 if (this.sliderGain.Value != f)
                 {
@@ -230,7 +245,7 @@
                         // While muted, any value other than -11 clears mute so the new gain can be
                         // sent. A value of -11 goes to the slider's SendGainMinimum, and the
                         // slider value stays as it was.
-                        if (f != -11)
+                        if (f != GainMin)
                         {
                             btnMute.IsSelected = false;
                         }
@@ -251,8 +266,69 @@
             }
         }
 
+        private static double ClampGain(double gain)
+        {
+            return Math.Max(Math.Min(gain, GainMax), GainMin);
+        }
+
+        /// <summary>The gain step of a key in the text box, 0 for a key that does not step.</summary>
+        private static double GainStepOf(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return GainStep;
+                case Key.Down:
+                    return -GainStep;
+                case Key.PageUp:
+                    return GainPage;
+                case Key.PageDown:
+                    return -GainPage;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the gain by a step from the number in the box, or from the slider's gain when the
+        /// text is not a number. Mute stays as it is, as with a slider move.
+        /// </summary>
+        private void StepGain(double step)
+        {
+            if (!XmlHelper.PermiCheck("tbxGain_KeyDown"))
+            {
+                return;
+            }
+            double from;
+            if (!Double.TryParse(this.tbxGain.Text, out from))
+                from = this.sliderGain.Value;
+            // The start is clamped too, so Down from a typed "20" gives 11.5. The box shows one
+            // decimal, and the gain is rounded to match it.
+            this.sliderGain.Value = Math.Round(ClampGain(ClampGain(from) + step), 1);
+            // The box has the focus, so the slider handler leaves its text alone.
+            this.tbxGain.Text = SliderGainText;
+        }
+
         private void tbxGain_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With a modifier held, the keys keep their text box meaning, such as selecting.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                double step = GainStepOf(e.Key);
+                if (step != 0)
+                {
+                    e.Handled = true;
+                    StepGain(step);
+                    return;
+                }
+                // Escape is taken only when there is typed text to drop.
+                if (e.Key == Key.Escape && this.tbxGain.Text != SliderGainText)
+                {
+                    e.Handled = true;
+                    this.tbxGain.Text = SliderGainText;
+                    return;
+                }
+            }
             e.Handled = ControlExtend.PreviewText(this.tbxGain, e.Key);
         }
 
